In EnableEdgeBlendControl, edge-blend masks 10, 12, 13 and 14 each spell out fifteen control names by hand. Those names repeat what the two-sided masks 6 to 9 already define, so a name corrected under one of those masks has to be corrected again under every three-sided mask that includes it, and a missed place silently leaves a control disabled. Make the three-sided masks follow masks 6 to 9, so that each such name is maintained once. Every control and mask must give the same result as today, and Enabled must still be set only once per call.

EnableEdgeBlendControl does two jobs in one body. It switches on edgeBlendMask to decide whether the control's Name qualifies, and at the end it writes the answer to control.Enabled and returns it. The decision for masks 10, 12, 13 and 14 is a nested switch with fifteen case labels each, so those four masks alone account for sixty string labels.

The repetition between those lists is heavy. Masks 10 and 12 have nine names in common: paramEBWidthT, paramEBWidthB, paramEBBLUT, paramEBBLUB, paramEBBLUUnBlended, paramEBBLURTLY1, paramEBBLURTRY2, paramEBBLURBLY3 and paramEBBLURBRY4. Only six names differ. Mask 10 adds the names for the right side and its two corners, and mask 12 adds the matching names for the left.

The comment above the outer switch already admits the weakness: several lists repeat the names of smaller ones, so editing one case does not update the others. Because matching is plain string comparison, a mistake raises no error. If a control is renamed and one of the four lists is overlooked, isEnabled stays false for that mask and the control is simply disabled.

The structure behind the lists is simple. A three-sided mask consists of two two-sided masks that share a side. Mask 10 has the top, bottom and right widths, so it is right plus bottom joined with top plus right, which are masks 6 and 8. By the same reading, mask 12 is 7 with 9, mask 13 is 6 with 7, and mask 14 is 8 with 9. The corner names paramEBBLUTR and paramEBBLUBR in mask 10 come along with the pair.

This equality depends on the lists for masks 6 to 9, so they have to be checked name by name before I rely on them. For mask 10, mask 6 must supply paramEBWidthB, paramEBBLUB, paramEBBLUBR, paramEBBLURBLY3 and paramEBBLURBRY4, while mask 8 must supply paramEBWidthT, paramEBBLUT, paramEBBLUTR, paramEBBLURTLY1 and paramEBBLURTRY2. The right-side names and paramEBBLUUnBlended should be in both. Neither mask may hold a name outside the fifteen.

The most direct way to express a union would be for case 10 to call EnableEdgeBlendControl itself with 6 and then with 8. I reject that because the method has a side effect. For paramEBBLUTR, the call with 6 would write Enabled as false and the call with 8 would write it as true. A control that was already enabled would briefly be disabled, which raises EnabledChanged twice and can take the focus away from it.

So the decision has to be separated from its application. I move the switch into a private static method, IsEdgeBlendControlEditable, which takes the same control and mask and only returns a bool. EnableEdgeBlendControl keeps its signature, asks that method once, writes Enabled once and returns the value. The combined cases can then ask the question twice without touching the control in between.

I pass the control rather than its Name into the new method. The existing cases read control.Name themselves, so they can stay as they are. A null control still throws NullReferenceException for every mask: under mask 10 the Name read throws, and for a mask that never reads Name, the write to control.Enabled throws, just as the summary comment says.

I also consider a static table of name sets keyed by mask. It would remove more text, but it would replace the form of every case at once, and the repetition would still be there unless the sets were built from each other. Joining two existing answers with || keeps the switch recognisable and addresses the lists that repeat the most. Mask 11 keeps its own list, which its comment describes as all twenty-one names, so that full inventory stays readable in one place.

Take mask 10 and a control named paramEBBLUTR. Today the nested switch reaches that label, isEnabled becomes true, and Enabled is written as true. With the new lines, the question for mask 6 should answer false and the question for mask 8 should answer true, so the || gives true, and the single write is again true. For paramEBWidthL under mask 10, the present list has no such label and gives false; the new expression also gives false, provided neither mask 6 nor mask 8 lists it.

A mask outside the handled range, such as 17, matches no case today, so isEnabled keeps its initial false and the control is disabled. The new method starts from the same false and returns it, and the caller writes it. A control whose Name is null matches no label, so both halves of each union are false. The nested questions use only masks 6 to 9, which should answer from their own lists, so the recursion stops after one level.

Several comments need to follow the change. The header speaks of the single method that applies and returns the answer, so it should name EnableEdgeBlendControl instead. The remark about hand-written lists must say which masks are now unions. The remark about Starting false should speak of returning false, because the new method disables nothing, and the remark about writing Enabled on every path belongs beside the write in its new position.

Callers should notice nothing. Other projector models call a method of this name as a plain statement, with one param control and a mask, and that form keeps compiling and working here because the name, parameters and return type are unchanged. The class is partial, so I still have to check that no other part already declares IsEdgeBlendControlEditable. The extra cost is at most one more string switch per call, which is negligible for a user interface update.

A test should pin the complete answer table: all twenty-one names plus one unknown name, against every mask from 0 to 16 and one value on each side of that range. The expected values for masks 10, 12, 13 and 14 should be written out from the present fifteen-name lists, not computed from masks 6 to 9, or the test would only repeat the implementation. It should also compare the returned value with control.Enabled, and count EnabledChanged on an already enabled paramEBBLUTR under mask 10, where the count must be zero.

@@ -1,7 +1,7 @@
 /*
  * Decides, one control at a time, whether a parameter control may be edited under a given
  * edge-blend setting, by matching the control's Name against a fixed list of names for each mask
- * value from 0 to 16. The single method both applies the answer, by writing the control's Enabled
+ * value from 0 to 16. EnableEdgeBlendControl applies the answer, by writing the control's Enabled
  * property, and returns it to the caller. Nothing is kept between calls. Each result depends only
  * on the mask and the control's current Name, so calls may come in any order and repeating a call
  * gives the same result.
@@ -22,12 +22,26 @@
         /// </summary>
         internal bool EnableEdgeBlendControl(ParameterControl control, int edgeBlendMask)
         {
-            // Starts false, so any name that is not listed disables the control without an
-            // exception, and so does any mask outside 0 to 16, whether negative or larger.
+            bool isEnabled = IsEdgeBlendControlEditable(control, edgeBlendMask);
+            // Written once on every path, so the control's previous Enabled state never survives
+            // a call, and the returned value always equals what was just applied.
+            control.Enabled = isEnabled;
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Returns whether the control may be edited under edgeBlendMask, without changing the
+        /// control, so that a case can combine the answers for other masks.
+        /// </summary>
+        private static bool IsEdgeBlendControlEditable(ParameterControl control, int edgeBlendMask)
+        {
+            // Starts false, so any name that is not listed returns false without an exception,
+            // and so does any mask outside 0 to 16, whether negative or larger.
             bool isEnabled = false;
             string name;
-            // Each mask value has its own hand-written list. Several lists repeat the names of
-            // smaller ones, so editing one case does not update the others.
+            // Masks 10, 12, 13 and 14 cover three sides, and each is the union of two of the
+            // two-sided masks 6 to 9. The other lists are hand-written and several repeat the
+            // names of smaller ones, so editing one of those does not update the others.
             switch (edgeBlendMask)
             {
                 // Five names are enabled here. paramEBBLUUnBlended appears in every list from 0 to
@@ -196,27 +210,7 @@
                 // also enable three widths and fifteen names, each with a different width left
                 // out.
                 case 10:
-                    name = control.Name;
-                    switch (name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUT":
-                        case "paramEBBLUTR":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBR":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRX4":
-                        case "paramEBBLURBRY4":
-                            isEnabled = true;
-                            break;
-                    }
+                    isEnabled = IsEdgeBlendControlEditable(control, 6) || IsEdgeBlendControlEditable(control, 8);
                     break;
 
                 // All twenty-one names that appear anywhere in these lists, and nothing else. A
@@ -252,75 +246,15 @@
                     break;
 
                 case 12:
-                    name = control.Name;
-                    switch (name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthB":
-                        case "paramEBWidthL":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUTL":
-                        case "paramEBBLUT":
-                        case "paramEBBLUML":
-                        case "paramEBBLUBL":
-                        case "paramEBBLUB":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRY4":
-                            isEnabled = true;
-                            break;
-                    }
+                    isEnabled = IsEdgeBlendControlEditable(control, 7) || IsEdgeBlendControlEditable(control, 9);
                     break;
 
                 case 13:
-                    name = control.Name;
-                    switch (name)
-                    {
-                        case "paramEBWidthB":
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLUBL":
-                        case "paramEBBLUB":
-                        case "paramEBBLUBR":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBLY3":
-                        case "paramEBBLURBRX4":
-                        case "paramEBBLURBRY4":
-                            isEnabled = true;
-                            break;
-                    }
+                    isEnabled = IsEdgeBlendControlEditable(control, 6) || IsEdgeBlendControlEditable(control, 7);
                     break;
 
                 case 14:
-                    name = control.Name;
-                    switch (name)
-                    {
-                        case "paramEBWidthT":
-                        case "paramEBWidthL":
-                        case "paramEBWidthR":
-                        case "paramEBBLUUnBlended":
-                        case "paramEBBLUTL":
-                        case "paramEBBLUT":
-                        case "paramEBBLUTR":
-                        case "paramEBBLUML":
-                        case "paramEBBLUMR":
-                        case "paramEBBLURTLX1":
-                        case "paramEBBLURTLY1":
-                        case "paramEBBLURTRX2":
-                        case "paramEBBLURTRY2":
-                        case "paramEBBLURBLX3":
-                        case "paramEBBLURBRX4":
-                            isEnabled = true;
-                            break;
-                    }
+                    isEnabled = IsEdgeBlendControlEditable(control, 8) || IsEdgeBlendControlEditable(control, 9);
                     break;
 
                 // Enables whatever control is passed in without reading its Name, so it also
@@ -335,9 +269,6 @@
                     isEnabled = false;
                     break;
             }
-            // Written on every path, so the control's previous Enabled state never survives a
-            // call, and the returned value always equals what was just applied.
-            control.Enabled = isEnabled;
             return isEnabled;
         }
     }
